The task editor does not clean up after itself consistently. Only a close message disposes the results grid. Calling Initialize again on the same editor drops the old grid while it is still bound, and an allowed shutdown leaves both the grid and the task form behind.

Every way out should release the grid in the same manner and empty the bottom panel, even when a repeated Initialize finds no task ID. An allowed shutdown should also clean up the form. The shutdown callback, which currently gets its "allowed" answer twice, should get exactly one answer.

The editor creates two heavy children, the results grid in ResultsList and the form in tasksView, and it has several places where their lives end or restart. What strikes me is that setup and teardown are not paired. The grid is created and bound in Initialize, but the code that undoes this sits only in the branch for close messages. Any other path that replaces or abandons the grid skips it.

The first such path is a repeated Initialize. It assigns a new InfoGridView to the first supported view, reads it back into ResultsList and binds it, without looking at what ResultsList held before. MainViewModel creates a fresh TaskEditorView for its overlay, but it calls Initialize through a cast on an existing view object, so nothing in the method's contract rules out a second call on one instance.

Take Initialize(7, 12, null, 40) followed by Initialize(7, 12, null, 41) with no close message between them. Under the present lines, assuming both calls find a task ID, the second call builds a second grid and the first loses its field reference with its three bindings still set and Dispose never called. With the new lines, the second call begins by clearing those bindings, disposing the first grid and emptying the panel. Only then does it open task 41 and build one new grid.

The second path is shutdown. When CanCloseEditor returns true, the handler unregisters the view from the messenger, cleans up the view model and sets DataContext to null. If a grid is still open at that point, nobody disposes it, and no later close message can do so because the string registration is gone as well. The form has the same problem: RefreshEditor calls tasksView.Cleanup() before it replaces a form, yet shutdown never calls it.

The shutdown handler also has a flaw in how it answers. On the allowed path it calls nMsg(false) inside the DataContext branch and then falls through to a second nMsg(false) below it. A callback that records its arguments receives false, false from one editor. With the new lines it receives a single false. A refusal gives a single true both before and after, and it still returns before anything is touched.

My approach is to give each child one method that sets it up and one that releases it, and to have every path go through those. BuildResultsGrid creates, shows and binds the grid; ReleaseResultsGrid clears the same three properties, disposes it, empties the panel and nulls the field. Because they sit next to each other, a fourth binding added to one is hard to forget in the other. ShowTaskForm and ReleaseTaskForm do the same for the form.

The smaller alternative is to copy the close-message teardown into Initialize and into the shutdown handler. That fixes the symptoms, but it leaves three copies of a sequence whose order matters: bindings have to go before Dispose so that the grid does not read the view model's sources while it is being disposed. I prefer one copy with that comment on it.

I considered releasing the old grid just before the new one is built, which would leave the early return for a missing task ID as it is. I put the release at the top of Initialize instead. That way the old grid is not bound while OpenResearchTask switches the shared view model to another task. The cost is a visible difference: if the repeated call ends with CurrentResearchTaskId null, the panel is empty rather than still holding the previous grid. I think that is the honest state, since no results grid belongs to an editor without a task.

The close branch calls UnregisterEvents on the view model before it touches the grid. I keep that call there and do not move it into ReleaseResultsGrid. On a repeated Initialize the view model stays in use, and I do not know whether OpenResearchTask would register those events again; probably some of them come from the view model's own initialisation. On shutdown, Cleanup remains the view model's call, as it is today.

A close message must not release the form. Initialize finishes by sending EditorDataLoadedMessage, and FillContentFrames answers it with tasksView.LoadData, so an editor that is closed and then initialised again needs a live form. For that reason ReleaseTaskForm is called only from RefreshEditor, which puts a new form up straight away, and from an allowed shutdown, where the view has already left the messenger and no loaded message can reach it.

Order matters in the shutdown path. The "DOCUMENT BEING DESTROYED" message still goes out first, and only when there is a view model, as now. Then the view unregisters, the grid and the form are released, and the view model is cleaned up last, so neither child is alive against a model that has already been cleaned. The container registration is renewed after that and the callback is answered at the end. It still has to be checked that InfoGridView and FormStyleView do not clean themselves up on that same message; if they do, Dispose and Cleanup need to tolerate a second call.

The four typed Unregister calls at the end of the old handler can go. Unregister(this) already drops every registration of this recipient, whatever the type or token, so I run it on both the normal path and the one where DataContext is already null. The two typed calls that pass a fresh lambda probably never matched anything anyway, because a lambda written at the unregister call is a different method from the one written at registration. I leave the NavigateMessage call in place, since it does no harm.

Two things I deliberately leave alone. The view model's first supported view keeps its reference to a released grid until the next open overwrites it, because the view model may read that slot and I would not want it to meet a null there. The sort clearing also stays in Initialize, right after the grid is built, so the rows keep following the order of the items source.

Tests should pin down the paths rather than the helpers. Two Initialize calls in a row should leave the first grid with no binding on its items source, selected item or columns source, and the panel showing the second. A close message should leave the panel empty, and a second close message should not fail. An allowed shutdown with an open grid should invoke the callback once with false and leave the panel empty, while a refused one should invoke it once with true and leave the grid bound and the form in place.

@@ -4,8 +4,9 @@
  * resource. The constructor registers messenger handlers, builds the form and passes font and DPI
  * metrics to the view model. Initialize opens the task, builds and binds the results grid, and
  * then broadcasts EditorDataLoadedMessage, which comes back into FillContentFrames to load the
- * form. Close messages tear down the grid bindings. The shutdown handler asks the view model
- * whether it can close, and it either vetoes the shutdown or unregisters everything.
+ * form. A close message, a repeated Initialize and an allowed shutdown all release the results
+ * grid in the same way. The shutdown handler asks the view model whether it can close, and it
+ * either vetoes the shutdown or tears the editor down; it answers exactly once.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,8 @@
     public partial class TaskEditorView : UserControl
     {
         /// <summary>
-        /// Replaced by a new instance in RefreshEditor.
+        /// Replaced by a new instance in RefreshEditor; null once an allowed shutdown has released
+        /// it.
         /// </summary>
         private FormStyleView tasksView;
         /// <summary>
@@ -34,8 +36,8 @@
         /// </summary>
         private Guid TaskEditViewGUID;
         /// <summary>
-        /// Null until Initialize gets past its ID check and again after a close message; MsgMonitor
-        /// uses the null to skip teardown.
+        /// Null until Initialize gets past its ID check and again after ReleaseResultsGrid;
+        /// MsgMonitor uses the null to skip teardown.
         /// </summary>
         private InfoGridView ResultsList;
 
@@ -57,8 +59,7 @@
             ((TaskEditorViewModel)this.DataContext).Initialize();
             // The form is created empty; its data is loaded later by FillContentFrames or
             // RefreshEditor.
-            tasksView = new FormStyleView(ETemplateLevelType.Task, EEditorContext.Task);
-            taskContentFrame.Content = tasksView;
+            ShowTaskForm();
             sidePanelDetailFrame.Content = new SourcePanelView(EEditorContext.Task);
             // The view model measures text with these values. PixelsPerDip is the display DPI
             // divided by 96, so a 144 DPI screen gives 1.5.
@@ -73,6 +74,10 @@
 
         public void Initialize(long projectID, long objectiveID, long? sourceID, long taskID = 0)
         {
+            // A grid left from an earlier open goes first, so it is not bound while the view model
+            // switches to another task.
+            ReleaseResultsGrid();
+
             // Both branches pass the task ID through, except that a zero or negative ID goes in as
             // 0 (for example, -3 becomes 0).
             if (taskID > 0)
@@ -92,19 +97,7 @@
                 return;
             }
 
-            ((TaskEditorViewModel)this.DataContext).SupportedViews[0].View = new InfoGridView(EEditorContext.Task);
-            // The grid is stored in the view model's first supported view and read back from
-            // there, so the view model and this field hold the same instance.
-            ResultsList = (InfoGridView)((TaskEditorViewModel)this.DataContext).SupportedViews[0].View;
-            ResultsList.DataContext = this.DataContext;
-            ResultsList.MyScreenType = EChildListTabType.Results;
-            bottomPanelFrame.Content = ResultsList;
-
-            // The bindings come from the view model, and MsgMonitor clears these same three
-            // properties on close.
-            ResultsList.childInfoGrid.SetBinding(DevExpress.Xpf.Grid.DataControlBase.ItemsSourceProperty, ((TaskEditorViewModel)this.DataContext).ResultsItemsBinding);
-            ResultsList.childInfoGrid.SetBinding(DevExpress.Xpf.Grid.DataControlBase.SelectedItemProperty, ((TaskEditorViewModel)this.DataContext).ResultsSelectBinding);
-            ResultsList.childInfoGrid.SetBinding(DevExpress.Xpf.Grid.DataControlBase.ColumnsSourceProperty, ((TaskEditorViewModel)this.DataContext).ResultsColumnsBinding);
+            BuildResultsGrid();
             
             // Clearing the sort info means rows appear in the order the items source supplies
             // them.
@@ -122,6 +115,48 @@
             Messenger.Default.Send(msg);
         }
 
+        /// <summary>
+        /// Creates the results grid, shows it in the bottom panel and binds it to the view model.
+        /// ReleaseResultsGrid clears the same three bindings.
+        /// </summary>
+        private void BuildResultsGrid()
+        {
+            TaskEditorViewModel model = (TaskEditorViewModel)this.DataContext;
+
+            // The view model's first supported view and this field hold the same instance.
+            ResultsList = new InfoGridView(EEditorContext.Task);
+            model.SupportedViews[0].View = ResultsList;
+            ResultsList.DataContext = model;
+            ResultsList.MyScreenType = EChildListTabType.Results;
+            bottomPanelFrame.Content = ResultsList;
+
+            ResultsList.childInfoGrid.SetBinding(DevExpress.Xpf.Grid.DataControlBase.ItemsSourceProperty, model.ResultsItemsBinding);
+            ResultsList.childInfoGrid.SetBinding(DevExpress.Xpf.Grid.DataControlBase.SelectedItemProperty, model.ResultsSelectBinding);
+            ResultsList.childInfoGrid.SetBinding(DevExpress.Xpf.Grid.DataControlBase.ColumnsSourceProperty, model.ResultsColumnsBinding);
+        }
+
+        /// <summary>
+        /// Unbinds and disposes the results grid and empties the bottom panel. Does nothing when no
+        /// grid is open.
+        /// </summary>
+        private void ReleaseResultsGrid()
+        {
+            if (ResultsList == null)
+            {
+                return;
+            }
+
+            // Bindings are cleared before Dispose, so the grid no longer reads the view model's
+            // sources while it is being disposed.
+            ResultsList.ReleaseMouseCapture();
+            BindingOperations.ClearBinding(ResultsList.childInfoGrid, DevExpress.Xpf.Grid.DataControlBase.ItemsSourceProperty);
+            BindingOperations.ClearBinding(ResultsList.childInfoGrid, DevExpress.Xpf.Grid.DataControlBase.SelectedItemProperty);
+            BindingOperations.ClearBinding(ResultsList.childInfoGrid, DevExpress.Xpf.Grid.DataControlBase.ColumnsSourceProperty);
+            ResultsList.Dispose();
+            ResultsList = null;
+            bottomPanelFrame.Content = null;
+        }
+
         private void FillContentFrames(EditorDataLoadedMessage msg)
         {
             // Messages for other editor contexts are ignored.
@@ -144,14 +179,7 @@
                         ((TaskEditorViewModel)(this.DataContext)).UnregisterEvents();
                     }
 
-                    // Bindings are cleared before Dispose, so the grid no longer reads the view
-                    // model's sources while it is being disposed.
-                    ResultsList.ReleaseMouseCapture();
-                    BindingOperations.ClearBinding(ResultsList.childInfoGrid, DevExpress.Xpf.Grid.DataControlBase.ItemsSourceProperty);
-                    BindingOperations.ClearBinding(ResultsList.childInfoGrid, DevExpress.Xpf.Grid.DataControlBase.SelectedItemProperty);
-                    BindingOperations.ClearBinding(ResultsList.childInfoGrid, DevExpress.Xpf.Grid.DataControlBase.ColumnsSourceProperty);
-                    ResultsList.Dispose();
-                    ResultsList = null;
+                    ReleaseResultsGrid();
                 }
 
                 Mouse.OverrideCursor = null;
@@ -165,7 +193,8 @@
         }
 
         /// <summary>
-        /// Invoking nMsg with true blocks the shutdown, and invoking it with false allows it.
+        /// Invoking nMsg with true blocks the shutdown, and invoking it with false allows it. It is
+        /// invoked exactly once.
         /// </summary>
         private void ShutdownActionMessageMonitor(Action<bool> nMsg)
         {
@@ -174,40 +203,74 @@
                 bool droppedData;
 
                 // When the view model refuses to close, nMsg(true) is sent and the method returns
-                // at once, so all handlers stay registered.
-                if (((TaskEditorViewModel)(this.DataContext)).CanCloseEditor(out droppedData))
-                {
-                    Messenger.Default.Send("DOCUMENT BEING DESTROYED");
-                    Messenger.Default.Unregister<NavigateMessage>(this);
-                    // This removes every remaining registration held by this recipient, whatever
-                    // the message type or token.
-                    Messenger.Default.Unregister(this);
-
-                    ((TaskEditorViewModel)(this.DataContext)).Cleanup();
-                    // DataContext becomes null, so the null checks in MsgMonitor and the mouse
-                    // handler skip the view model from then on.
-                    this.DataContext = null;
-                    // Re-register to make Singleton work as expected...
-                    SimpleIoc.Default.Unregister<TaskEditorViewModel>();
-                    SimpleIoc.Default.Register<TaskEditorViewModel>();
-                    LogUtil.Log("TaskEditor xmal  Unregistered messages and events");
-                    nMsg(false);
-                }
-                else
+                // at once, so all handlers stay registered and the grid and form stay in place.
+                if (!((TaskEditorViewModel)(this.DataContext)).CanCloseEditor(out droppedData))
                 {
                     nMsg(true);
                     return;
                 }
             }
 
-            // Runs whenever closing is not blocked, after any nMsg call made above.
+            TearDownEditor();
             nMsg(false);
-            // When DataContext was already null, these are the only unregistration calls made.
-            Messenger.Default.Unregister<string>(this, MsgMonitor);
-
-            Messenger.Default.Unregister<Action<bool>>(this, "CONFIRMING SHUTDOWN", ShutdownActionMessageMonitor);
-            Messenger.Default.Unregister<EditorRefreshMessage>(this, (action) => RefreshEditor(action));
-            Messenger.Default.Unregister<EditorDataLoadedMessage>(this, (action) => FillContentFrames(action));
+        }
+
+        /// <summary>
+        /// Unregisters the editor, releases the grid and the form, and cleans up the view model
+        /// last, when neither of them uses it any more.
+        /// </summary>
+        private void TearDownEditor()
+        {
+            TaskEditorViewModel model = (TaskEditorViewModel)this.DataContext;
+
+            if (model != null)
+            {
+                Messenger.Default.Send("DOCUMENT BEING DESTROYED");
+            }
+
+            Messenger.Default.Unregister<NavigateMessage>(this);
+            // This removes every remaining registration held by this recipient, whatever
+            // the message type or token.
+            Messenger.Default.Unregister(this);
+
+            ReleaseResultsGrid();
+            ReleaseTaskForm();
+
+            if (model != null)
+            {
+                model.Cleanup();
+                // DataContext becomes null, so the null checks in MsgMonitor and the mouse
+                // handler skip the view model from then on.
+                this.DataContext = null;
+                // Re-register to make Singleton work as expected...
+                SimpleIoc.Default.Unregister<TaskEditorViewModel>();
+                SimpleIoc.Default.Register<TaskEditorViewModel>();
+                LogUtil.Log("TaskEditor xmal  Unregistered messages and events");
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty form and shows it; loading its data is left to the caller.
+        /// </summary>
+        private void ShowTaskForm()
+        {
+            tasksView = new FormStyleView(ETemplateLevelType.Task, EEditorContext.Task);
+            taskContentFrame.Content = tasksView;
+        }
+
+        /// <summary>
+        /// Not used on a close message, because a later Initialize loads its data into this form.
+        /// </summary>
+        private void ReleaseTaskForm()
+        {
+            if (tasksView == null)
+            {
+                return;
+            }
+
+            tasksView.Cleanup();
+            tasksView = null;
+            taskContentFrame.Content = null;
         }
 
         /// <summary>
@@ -218,14 +281,8 @@
         {
             if (msg.EditorContext == EEditorContext.Task)
             {
-                if (tasksView != null)
-                {
-                    tasksView.Cleanup();
-                    tasksView = null;
-                }
-
-                tasksView = new FormStyleView(ETemplateLevelType.Task, EEditorContext.Task);
-                taskContentFrame.Content = tasksView;
+                ReleaseTaskForm();
+                ShowTaskForm();
                 tasksView.LoadData(ETemplateLevelType.Task, EEditorContext.Task);
             }
         }
